A spawner that starts inside ground climbs out in whole-unit jumps and stays wherever the last jump leaves it, so its monster can appear almost a unit up in the air. If it is still climbing at half its lifetime, the monster appears inside the ground. Make the spawner come to rest just above the surface it climbed out of, and hold the monster back while that is going on, but never past three quarters of TimeSpawn. Overlapping several ground pieces at once should not make it climb faster. Spawners that never touch ground must behave as they do now.

The movement out of ground lives entirely in the two trigger callbacks today. Entering a collider tagged "Ground" adds 0.1 to y, and every physics step of continued overlap adds a whole unit. Nothing ever brings the spawner down again, so its final height is whatever the last one-unit jump gives. That can be anywhere from just clear to nearly a full unit above the surface. The monster presumably appears at the spawner's own position, so the error passes straight on to it.

The second weakness is timing. The check in Update looks only at Tempo and Spawned: once Tempo passes half of TimeSpawn, the monster comes out whatever the spawner is doing. With the default of 2 seconds the climb is normally long over by then, since a unit per step at Unity's default 0.02 second timestep is fast. With a short TimeSpawn or very thick ground, the half-way point can arrive while the spawner is still embedded, and the monster starts its life inside the terrain.

A third, smaller flaw sits in the same lines. The callback runs once per overlapping collider, so a spawner touching two ground pieces in one step climbs two units rather than one. That makes the overshoot larger than the comment about one unit per physics step suggests. Any scheme that measures its way back down needs a known upper bound on the last jump, so this has to be settled as well.

The simplest remedy would be to swap the one-unit step for 0.1 everywhere. That removes most of the overshoot, but it makes the climb ten times slower: five units a second at the default timestep, so thick ground would run into the spawn moment far more often. Casting downwards for the surface is another possibility, but it has to know about layers and the spawner's collider shape, and the only thing the present code relies on is the "Ground" tag. I prefer to keep the fast climb and the tag, and add a slow descent once the spawner is out.

So the callbacks only record contact in InGround, and FixedUpdate does the moving. The callbacks follow the physics step, which means each FixedUpdate sees the contact that resulted from the previous move. One flag per step also makes the number of overlapping colliders irrelevant. A small set of phases remembers where the spawner is in the process: Clear, Nudged, Rising, Descending and Settled. The first touch still gives 0.1, and continued touching after that still gives a full unit, so the climb itself keeps its current pace for a single collider.

Take a spawner whose lower edge is 2.35 units below a surface. Under the present lines it goes up 0.1, then one unit three times, and stops 0.75 above the ground. Under the new lines it reaches the same 0.75, pauses for one step, and drops by 0.1 at a time. The eighth drop puts it about 0.05 into the ground, the contact is recorded, and a 0.1 lift leaves it about 0.05 above. The whole sequence is around fourteen physics steps, roughly 0.28 seconds, so with TimeSpawn at 2 the monster still comes out at about one second, only lower.

The pause before descending is deliberate. When ground is built from separate colliders stacked on each other, a jump can leave one and land in the next, and the new overlap is possibly reported a step late. Dropping immediately would then mistake the middle of the terrain for its surface. If contact appears before any drop has happened, DropLeft still equals RiseStep and the spawner goes back to rising. Once it has found a surface on the way down, it only ever lifts by 0.1, so a late contact there costs another small lift or two and cannot restart the climb and descent in a loop.

The descent needs a bound too. The last jump was one unit, so the surface cannot be further down than that, and DropLeft stops the movement after ten drops. Comparing it against half a step rather than zero avoids an eleventh drop caused by rounding in the repeated subtraction of 0.1.

For the spawn check, the half-lifetime condition stays and gains one more: the spawner must be clear of ground and neither rising nor descending. It cannot wait for ever, because the object destroys itself after TimeSpawn seconds and a monster that never appears would be worse than one in an awkward place. Three quarters of the lifetime is the limit. With TimeSpawn at 0.4 and the same 2.35 depth, today's release at about 0.2 seconds happens 0.75 above the surface. With the wait, 0.2 falls in the middle of the descent, so the monster is held until the spawner settles or 0.3 seconds pass, whichever comes first.

Other code attaches this component and assigns its Monster array from outside, in one place with an array of length one and in another with a prepared set. Neither is affected, as the public fields keep their names and meaning and everything new is private. A spawner that never receives a ground contact stays in Clear, never moves, and passes the extra condition at once. The header and the comment in the stay callback describe the old movement, so both need new wording.

A play mode test should pin down the resting height: a spawner placed 2.35 units deep ends less than 0.1 above the surface, not 0.75. Others worth having are two overlapping ground colliders giving the same result as one, a very thick block still yielding exactly one monster shortly after three quarters of TimeSpawn, and a spawner in open air keeping its position and its half-way spawn. Stacked separate colliders deserve a case of their own, since the timing of contacts there is the part I am least sure about.

@@ -2,7 +2,8 @@
  * Plays TeleportSound on Start and then spawns one monster. The object destroys itself after
  * TimeSpawn seconds, defaulting to 2 when left at 0. Halfway through, it instantiates
  * Monster[IDMonster] and adds MonsterKillCounter in every scene except "BossB". While it overlaps
- * "Ground", it nudges itself upward.
+ * "Ground", it climbs out and then settles just above the surface; the monster waits for that, but
+ * no longer than three quarters of TimeSpawn.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,15 @@
 
     float Tempo;
     public float TimeSpawn;
+
+    // Way out of "Ground": a small nudge on the first touch, full steps while still inside, then a
+    // slow descent back to the surface that the last full step overshot.
+    enum GroundPhase { Clear, Nudged, Rising, Descending, Settled }
+    const float RiseStep = 1f;
+    const float NudgeStep = 0.1f;
+    GroundPhase Phase = GroundPhase.Clear;
+    bool InGround;
+    float DropLeft;
 
     bool Spawned;
     public AudioSource ASource;
@@ -50,13 +60,45 @@
         }
 
         // Spawns at half the lifetime, e.g. TimeSpawn 2 spawns at about 1 second; Spawned keeps it
-        // to a single spawn.
-        if (Tempo > TimeSpawn - TimeSpawn/2 && Spawned == false)
+        // to a single spawn. A spawner still leaving the ground waits, at most until three quarters
+        // of the lifetime, so the monster always comes out before the spawner is destroyed.
+        bool WaitedEnough = Tempo > TimeSpawn * 0.75f;
+        if (Tempo > TimeSpawn - TimeSpawn/2 && Spawned == false && (IsClearOfGround() || WaitedEnough))
         {
 
 
 
             Spawn();
+        }
+    }
+
+    // The trigger callbacks run after the physics step, so each call here acts on the contact that
+    // the previous move resulted in.
+    void FixedUpdate()
+    {
+        if (InGround)
+        {
+            InGround = false;
+            LeaveGround();
+        }
+        else if (Phase == GroundPhase.Nudged)
+        {
+            Phase = GroundPhase.Clear;
+        }
+        else if (Phase == GroundPhase.Rising)
+        {
+            // Stays put for one step, in case another piece of ground up here reports late.
+            Phase = GroundPhase.Descending;
+            DropLeft = RiseStep;
+        }
+        else if (Phase == GroundPhase.Descending)
+        {
+            MoveVertically(-NudgeStep);
+            DropLeft -= NudgeStep;
+            if (DropLeft < NudgeStep / 2)
+            {
+                Phase = GroundPhase.Settled;
+            }
         }
     }
 
@@ -74,6 +116,37 @@
         Tempo = 0;
     }
 
+    bool IsClearOfGround()
+    {
+        return !InGround && Phase != GroundPhase.Rising && Phase != GroundPhase.Descending;
+    }
+
+    void LeaveGround()
+    {
+        // Contact after at least one drop means the surface was found from above.
+        bool Dropped = Phase == GroundPhase.Descending && DropLeft < RiseStep;
+        if (Dropped || Phase == GroundPhase.Settled)
+        {
+            MoveVertically(NudgeStep);
+            Phase = GroundPhase.Settled;
+        }
+        else if (Phase == GroundPhase.Clear)
+        {
+            MoveVertically(NudgeStep);
+            Phase = GroundPhase.Nudged;
+        }
+        else
+        {
+            MoveVertically(RiseStep);
+            Phase = GroundPhase.Rising;
+        }
+    }
+
+    void MoveVertically(float Amount)
+    {
+        transform.position = new Vector3(transform.position.x, transform.position.y + Amount, transform.position.z);
+    }
+
     void OnTriggerStay2D(Collider2D other)
     {
 
@@ -81,9 +154,9 @@
 
         if (other.tag == "Ground")
         {
-            // While inside ground, the spawner lifts 1 unit per physics step; entering the ground
-            // lifts only 0.1. It keeps rising until it no longer overlaps.
-            transform.position = new Vector3(transform.position.x, transform.position.y + 1, transform.position.z);
+            // Only records the contact; FixedUpdate moves the spawner once per physics step, however
+            // many ground colliders it overlaps.
+            InGround = true;
 
         }
 
@@ -94,7 +167,7 @@
 
         if (other.tag == "Ground")
         {
-            transform.position = new Vector3(transform.position.x, transform.position.y + 0.1f, transform.position.z);
+            InGround = true;
 
         }
 
